An application entry can carry a separate address for phones beside its ordinary one, but the entity only hands out the raw columns. Each page that links to an application has to work out for itself which address suits the visitor, and what to do when the phone address is blank. Let a loaded entry answer that itself, falling back to the ordinary address. Existing columns and queries must behave as before.

PhoneUrl is mapped as a plain NVarChar(MAX) column, and its declaration says nothing about how it relates to Url or to the Phone flag. The entity stores all three, yet no rule connects them, so anyone who wants a link has to combine them by hand. The shortcut page, for instance, selects the entries whose Enable is true and gets whole entities back; if it or another page wants the right address for a phone, it has to write the condition itself. Two pages could easily disagree about a null flag or an empty string.

I want the rule on the entity, because the entity already holds every value the rule needs. A method GetUrl taking a bool is enough: the caller knows whether the visitor is on a phone, and the row knows its addresses. I prefer a method to another property since it needs an argument, and because a property would look like one more column next to the mapped ones. Changing what PhoneUrl returns would be worse: its getter should keep giving the stored value, so that an editing page can tell a blank phone address from a filled one.

The phone address is chosen only when three things hold: the caller asks for a phone, Phone is true, and PhoneUrl has something other than whitespace in it. Phone probably means that the application is set up for phones, so I treat it as a condition and not as decoration. Phone can be null, and comparing it with true makes null behave like false here. Whether an entry should be offered on a phone at all remains the caller's decision; this only picks an address.

Take a row with Url "/desk", Phone true and PhoneUrl "/m". Today the entity can only give back those separate values. With the method, GetUrl(true) gives "/m" and GetUrl(false) gives "/desk". If PhoneUrl is an empty string instead, a page that reads PhoneUrl directly gets an empty link, whereas GetUrl(true) gives "/desk". If Url is null and the fallback applies, the result is null, which I state in the comment so as not to invent a placeholder address.

The method has no column mapping, so LINQ to SQL cannot turn it into SQL inside a filter; the comment should tell callers to use it on loaded entities. It only reads fields, so it raises no change notifications and leaves tracking alone. A short comment on PhoneUrl should point to the rule, since that is where someone would look first. Tests should pin down Phone as true, false and null, PhoneUrl as filled, null, empty and whitespace, and a non-phone request against a row with both addresses.

@@ -199,6 +199,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The stored phone address, returned as it is even when blank or when Phone is not true.
+		/// GetUrl applies the fallback to Url.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PhoneUrl", DbType="NVarChar(MAX)")]
 		public string PhoneUrl
 		{
@@ -385,6 +389,31 @@
 					this.SendPropertyChanged("Enable");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Picks the address that opens this application. A phone gets PhoneUrl when Phone is true
+		/// and PhoneUrl is not blank; every other case gets Url.
+		/// </summary>
+		/// <remarks>
+		/// This is not a mapped column, so LINQ to SQL cannot translate it inside a query filter.
+		/// Call it on entities that are already loaded.
+		/// </remarks>
+		/// <param name="phone">True when the address is meant for a phone.</param>
+		/// <returns>The chosen address, or null when the choice falls on Url and Url is null.</returns>
+		public string GetUrl(bool phone)
+		{
+			// A null Phone counts as not switched on, the same as false.
+			bool usePhoneUrl = phone
+				&& (this._Phone == true)
+				&& !String.IsNullOrWhiteSpace(this._PhoneUrl);
+
+			if (usePhoneUrl)
+			{
+				return this._PhoneUrl;
+			}
+
+			return this._Url;
 		}
 
 		/// <summary>
